When a selection begins with a figure that has no single stroke value of its own, such as a compound whose children differ in color, the list readers for stroke color, thickness and dash pattern forget it and report the value of the figures after it. A mixed selection then looks uniform. Such a selection should read as mixed: Color.Empty, -1 or DashStyle.Custom. The same goes for a leading figure whose own value is unset or whose dash style really is Custom. Compounds without children should still not influence the result, and the single-figure readers should stay as they are.

The three list readers walk a selection and keep one running value, which starts at a sentinel: Color.Empty for color, -1 for thickness, DashStyle.Custom for the pattern. While the running value equals the sentinel, the current figure is read through the single-figure overload and its answer is stored. Once something else is stored, later figures are compared with it instead.

The trouble is that the sentinel carries two meanings. It says that no figure has been read yet, and it is also what the single-figure overload answers when a figure has no single value. When the first figure gives that answer, the running value is still the sentinel, so the next pass takes the branch for a first figure again. The comment on the color reader even says that the next figure starts the comparison again. What the first figure told us is lost.

Take a compound with one red and one blue child, for which the single-figure overload gives Color.Empty, followed by a plain red line. Today the compound stores Color.Empty, the line then stores red, and the result is red although a blue stroke is in the selection. Put the line first and the result is Color.Empty, because every later figure has to match through SameColor and the blue child does not. With the new lines the compound ends the search at once and both orders give Color.Empty.

Thickness behaves the same way. If the first figure answers -1 because its children are 1 and 2 wide, and a line of width 2 follows, the present code stores -1, then overwrites it with 2 and returns 2. Afterwards it returns -1 as soon as the first figure has answered. For the pattern, a first figure that answers Custom followed by a solid line gives Solid today and will give Custom.

The remedy belongs right after the first reading is stored. If the value is still the sentinel there, a figure has been read and has no single value, so no later figure can make the selection uniform, and returning the sentinel is the honest answer. I prefer this to a separate flag that records whether a figure has been seen. A flag would also stop the restart, but it would then compare later figures with a sentinel, and for patterns that could let a mixed compound followed by a Custom line slip through as a match. Returning early says directly what is meant.

One case must not be swept up in this. A compound without children also makes the single-figure overload answer with the sentinel, but it has nothing to disagree about. SameColor already counts such a compound as matching when it comes later, so its place in the list should not turn a uniform selection into a mixed one. Today an empty compound followed by a red line gives red, and I want to keep that. So before reading the first value I check for a compound with no children and move on to the next figure. The check is the same for all three readers, so it becomes one small private helper beside the other style checks. A selection made only of such compounds still ends with the sentinel, because nothing is ever stored.

A plain figure whose own value equals the sentinel now also settles the result. A line with an unset color followed by a red one reads red today and will read Color.Empty. A line whose real style is Custom followed by a solid one reads Solid today and will read Custom. Both are changes a caller could notice, and both are right, since the two figures do not share a value. Custom still cannot be told apart from mixed, as the pattern comment admits, and I leave that ambiguity alone because resolving it would need a different return type.

The single-figure overloads stay untouched. That matters because ChangeColorAction takes its old color from one of them and DevxGuiUtil asks for the thickness of the first selected figure alone; both keep the answers they get now. How later figures are compared also stays as it is, so the aim here is only the lost first answer, not a new rule for what counts as a match.

The comments need care too. The color comment's last sentence describes the restart and would become false, so it has to state the new rule and the exception for childless compounds. The pattern comment gains the consequence for a leading Custom. The thickness comment, as far as it refers to the color scheme, probably needs no change.

Tests should pin down, for each of the three readers, a mixed compound followed by a plain figure, the same pair in reverse, and a childless compound followed by a plain figure, which must still give the plain figure's value. I would add a selection of only childless compounds, and one led by a line with a real Custom style, so that the early return and the skip are each covered separately.

@@ -352,8 +352,10 @@
         /// Text and image figures are skipped. The first remaining figure sets the color through
         /// the single-figure overload, and every later one must match it through SameColor,
         /// otherwise the result is Color.Empty; for example red, red, blue gives Color.Empty. With
-        /// an empty list, or only text and images, the result is Color.Empty. If the first figure
-        /// yields Color.Empty, the next figure starts the comparison again.
+        /// an empty list, or only text and images, the result is Color.Empty. If that first figure
+        /// yields Color.Empty, because its children disagree or its color is unset, the result is
+        /// Color.Empty whatever follows. A compound without children has no color to offer, so it
+        /// is passed over and the next figure sets the color instead.
         /// </summary>
         public static Color RealStrokeColor(List<IFigure> fs)
         {
@@ -367,7 +369,15 @@
 
                 if (color == Color.Empty)
                 {
+                    // Nothing to compare in a compound without children; the next figure sets the
+                    // color.
+                    if (IsEmptyCompound(f)) continue;
+
                     color = RealStrokeColor(f);
+                    // A figure without a single color of its own already makes the selection mixed,
+                    // so the figures after it must not start the comparison again.
+                    if (color == Color.Empty)
+                        return Color.Empty;
                 }
                 else
                 {
@@ -423,7 +433,15 @@
 
                 if (w == -1)
                 {
+                    // Nothing to compare in a compound without children; the next figure sets the
+                    // thickness.
+                    if (IsEmptyCompound(f)) continue;
+
                     w = RealStrokeThickness(f);
+                    // A figure without a single thickness of its own already makes the selection
+                    // mixed.
+                    if (w == -1)
+                        return -1;
                 }
                 else
                 {
@@ -464,7 +482,9 @@
 
         /// <summary>
         /// DashStyle.Custom serves as the "unset or mixed" marker, so a figure whose actual style
-        /// is Custom cannot be told apart from a mixed selection.
+        /// is Custom cannot be told apart from a mixed selection. A selection that starts with a
+        /// Custom or mixed figure reads as Custom whatever follows; a compound without children is
+        /// passed over, as in the color version.
         /// </summary>
         public static DashStyle RealStrokePattern(List<IFigure> fs)
         {
@@ -478,7 +498,15 @@
 
                 if (ds == DashStyle.Custom)
                 {
+                    // Nothing to compare in a compound without children; the next figure sets the
+                    // pattern.
+                    if (IsEmptyCompound(f)) continue;
+
                     ds = RealStrokePattern(f);
+                    // A figure that is Custom or mixed itself cannot be made uniform by the figures
+                    // after it.
+                    if (ds == DashStyle.Custom)
+                        return DashStyle.Custom;
                 }
                 else
                 {
@@ -922,6 +950,17 @@
 
         #region Check Styles
         /// <summary>
+        /// True only for a compound that holds no children. Such a figure has no stroke to compare,
+        /// so the Real* list readers pass over it instead of taking its sentinel for a mixed value;
+        /// this agrees with the Same* checks, which count it as matching.
+        /// </summary>
+        private static bool IsEmptyCompound(IFigure f)
+        {
+            CompoundFigure cf = f as CompoundFigure;
+            return cf != null && cf.Figures.Count == 0;
+        }
+
+        /// <summary>
         /// For a compound, only the non-null children are compared, recursively, and the compound's
         /// own StrokeColor is ignored; a compound with no children counts as matching. Color.Equals
         /// also tells a named color apart from the same ARGB value built some other way.
